The increase-limits screen lets the user press Save even when no limit has been changed. In that case the values seeded from the current limits pass their own validation, because each minimum is the current value, and a request identical to the card's present limits is sent to the server. That creates a pointless limit-increase request and tells the user it succeeded.

Save should only be available once at least one limit differs from the card's current value. A comment on its own should not count. The view should also be able to know whether there is anything to submit.

Today `StartSafeAsync` copies the four current limits into `NewMonthlyLimit`, `NewWeeklyLimit`, `NewDailyLimit` and `NewPerTransactionLimit` before it builds the rules. `addValidationForLimit` then uses the current value as the `Min` for each rule. The doc comment on `StartSafeAsync` states the intent directly: an unchanged limit already meets its own minimum. The consequence is that pressing Save right away passes `AllErrors.HasAnyRealError()` and sends an `IssuedCardLimitIncreaseRequestRequest` with the untouched values. On success it closes the screen with `ViewModelResult.Ok`. Nothing in the view model can tell a real increase from a no-op.

Take a card whose current daily limit is 50. If the user opens the screen and taps Save, the request goes out with daily 50 and the other three values exactly as they were. The server probably records a new request that asks for nothing. If the user changes daily to 80, the request carries 80, which is the only case that should be submitted.

What is missing is a notion of whether anything changed. I want a public read-only property that is true when any of the four requested limits differs from its counterpart in `CurrentLimits`. Views can bind to it, for example to dim the button. Because it is public, another view can use it as well. It compares all four values, not only the ones that have a rule. A limit the card does not have is probably hidden in the view, so it stays equal to its seeded value and never counts as a change. Including it keeps the property simple and honest about what the request would actually carry. `Comment` is deliberately left out. A request whose only difference is a comment would still ask the server to "increase" limits to their present values.

I use inequality rather than "greater than". Lowering a limit is already rejected by the `Min` rule, so inequality lets the user reach validation and see that error. A strict greater-than check would silently keep Save disabled and give no explanation. Clearing a field to null also counts as a change. Save then becomes enabled, and the `Required` rule reports the empty field instead of the button just doing nothing. Because these are `decimal?` comparisons, 50 and 50.00 compare equal, so formatting differences in the bound text do not register as changes.

For gating the command, the code already offers `MvxCommand`. Its second constructor argument is a can-execute predicate, so `Save` becomes `new MvxCommand(onSaveAsync, () => HasChanges)`. The property builds a new command on every get. That means raising `CanExecuteChanged` on an old instance would not reach a binding that holds it. Instead, I raise property-changed for `Save` whenever a limit changes, so bindings re-read it and pick up a command whose predicate reflects the new state. I also raise property-changed for the new property. Both notifications go in a small private helper that each of the four setters calls right after its own `RaisePropertyChanged`. I keep the helper inside the setters' equality guard, so nothing fires when the value is unchanged.

I considered only returning early in `onSaveAsync` without touching the command. That would leave the button looking active and make the tap feel broken. I also considered a toast explaining that nothing changed. That needs a new translated string in `MobileStrings`, which lives outside this class, so disabling the command is the option that rests only on what is already here. I still add an early return at the top of `onSaveAsync`, before `EnableValidation()`. It covers any caller that invokes the handler without checking `CanExecute`. It also keeps validation errors from lighting up on fields the user never edited.

The setters fire during `StartSafeAsync` while seeding. At that point `CurrentLimits` is set, since the navigation parameter is documented as requiring it, so evaluating the new property there is safe. After seeding, all four values equal the current ones, so the property is false and Save starts disabled. This matches the "unchanged limit meets its own minimum" comment without contradicting it. I extend the file header comment so it mentions that Save waits for a changed limit. I also adjust the doc comment on `Save`, because its description would otherwise be incomplete.

The `virtual` modifier on `Save` stays, so any derived view model keeps its override point. The command's type is still `ICommand`, and the navigation parameter and result types are untouched. The two callers that build a `NavigationParameter` and open this screen for a result keep working unchanged. The only behaviour they can observe is that a no-op save no longer returns `Ok`.

A test should pin down the following. Right after start with any limits, the property is false and `Save.CanExecute(null)` is false. Setting `NewDailyLimit` from 50 to 80 makes both true, and setting it back to 50 makes both false again. Changing only `Comment` leaves them false. Clearing a limit to null makes them true, and saving then reports a required error instead of calling `IncreaseLimitsAsync`. Invoking the save handler while nothing differs must not call the API client.

@@ -3,8 +3,10 @@
  * in. StartSafeAsync seeds the four editable values from the current limits. It then adds
  * validation only for the limits the card has: monthly unless the type is "VirtualUnique", and
  * weekly, daily and per-transaction only when the current value is positive. Each validated value
- * is required and must lie between its current value and MaxLimit. Save validates, sends all four
- * values with the comment behind a progress dialog, then closes with Ok or shows an error toast.
+ * is required and must lie between its current value and MaxLimit. Save is only available once at
+ * least one limit differs from its current value (the comment alone does not count). It then
+ * validates, sends all four values with the comment behind a progress dialog, then closes with Ok
+ * or shows an error toast.
  */
 using System;
 using System.Linq.Expressions;
@@ -114,6 +116,7 @@
 
                 newMonthlyLimit = value;
                 RaisePropertyChanged(() => NewMonthlyLimit);
+                raiseChangeStateChanged();
             }
         }
 
@@ -142,6 +145,7 @@
 
                 newWeeklyLimit = value;
                 RaisePropertyChanged(() => NewWeeklyLimit);
+                raiseChangeStateChanged();
             }
         }
 
@@ -171,6 +175,7 @@
 
                 newDailyLimit = value;
                 RaisePropertyChanged(() => NewDailyLimit);
+                raiseChangeStateChanged();
             }
         }
 
@@ -199,6 +204,7 @@
 
                 newPerTransactionLimit = value;
                 RaisePropertyChanged(() => NewPerTransactionLimit);
+                raiseChangeStateChanged();
             }
         }
 
@@ -234,9 +240,28 @@
         public string CommentHint => appManager.Translate(nameof(MobileStrings.EXPENSE_COMMENT));
 
         /// <summary>
-        /// Command to save the limit increase request.
-        /// </summary>
-        public virtual ICommand Save => new MvxCommand(onSaveAsync);
+        /// Indicates if at least one requested limit differs from the current one. The comment
+        /// alone does not count, since a request without a new limit would change nothing.
+        /// </summary>
+        public bool HasChanges =>
+            NewMonthlyLimit != CurrentLimits.MonthlyLimit
+            || NewWeeklyLimit != CurrentLimits.WeeklyLimit
+            || NewDailyLimit != CurrentLimits.DailyLimit
+            || NewPerTransactionLimit != CurrentLimits.PerTransactionLimit;
+
+        /// <summary>
+        /// Command to save the limit increase request. It can only execute when HasChanges is true.
+        /// </summary>
+        public virtual ICommand Save => new MvxCommand(onSaveAsync, () => HasChanges);
+
+        /// <summary>
+        /// Notifies bindings that HasChanges and the Save command may have changed.
+        /// </summary>
+        private void raiseChangeStateChanged()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            RaisePropertyChanged(() => Save);
+        }
         #endregion
 
         #region Initialization
@@ -303,6 +328,13 @@
 
         private async void onSaveAsync()
         {
+            // Nothing to request while every limit still equals its current value; this also keeps
+            // validation errors from showing on fields the user never touched.
+            if (!HasChanges)
+            {
+                return;
+            }
+
             // Applies the rules built at start before the error check below.
             EnableValidation();
 
